The file id handler reports misuse unevenly. Reading the id from an object of the wrong type lets a raw InvalidCastException escape, while storing into that same object gives a java.lang.IllegalStateException. A value that is not a string also ends as an IllegalStateException, although setValue declares IllegalArgumentException as well. When storing fails, the underlying exception is lost apart from its text.

A wrong or missing target should give IllegalStateException in both directions, and a non-string value IllegalArgumentException, each message naming the offending type. Other storing failures should keep their text and carry their cause. A null id must still be accepted.

This handler stands between Castor and the file id of a ModelDataComplexType, so its exceptions are the only explanation anyone gets when a mapping goes wrong. At present the two directions disagree. getValue casts the object without any guard, and its own comment says that a wrong type sends InvalidCastException straight to the caller. setValue makes the same cast inside a try, so the same mistake comes out as a java.lang.IllegalStateException. One mistake has two faces, depending only on whether XML is being written or read.

The second problem is inside setValue. Its try block covers three separate things: the cast of the target, the cast of the value to string, and the call to setFileId. All three land in one catch and leave as the same exception type, with only the toString text of the mapped exception to tell them apart. Yet the Throws attribute on setValue names both IllegalStateException and IllegalArgumentException. The second is the natural answer to a value of the wrong type, and nothing in this body raises it deliberately.

The third problem is the final throw. It builds the new exception from text alone, and the comment beside it admits that the exception itself is not attached as a cause. If setFileId fails for a reason of its own, the caller sees a class name and a message but not where the failure started. The mapped exception is already at hand in ex3, so passing it along as the cause costs nothing and leaves the message as it is.

I could wrap getValue in the same kind of try and catch as setValue. That would make the exception types match, but it would copy the weaker half of the design: a wrong target would still be described by a cast failure, and still be mixed up with anything the getter throws. I prefer to check the target explicitly in one private method, requireModel, which both directions call. The value gets its own check, requireFileId, because only storing has a value to judge. Both use a small describeType so that the messages name types in the same way.

Placement matters in setValue. The checks have to run before the try, because inside it the catch would take their exceptions and wrap them again, turning the IllegalArgumentException back into an IllegalStateException. With the checks outside, the try holds only the setFileId call, and the catch deals only with failures of storing itself. I keep the target check ahead of the value check, which matches the order of the two casts today, so a call that is wrong on both counts still ends in IllegalStateException.

Take getValue called with a plain string instead of a model. Under the present lines the cast throws InvalidCastException. Under the new lines the caller gets IllegalStateException with the message "The file id is held by a ModelDataComplexType, not by System.String". Now take setValue with a proper model and a java.lang.Integer as the value. Today the string cast fails and the catch produces an IllegalStateException holding the text of a cast failure. Afterwards it is an IllegalArgumentException saying "A file id must be a string, not java.lang.Integer", and setFileId is never reached.

Null needs care because it means different things on the two sides. A null value passes the string cast today and arrives at setFileId as null, and that has to stay, so requireFileId refuses only a value that is both present and not a string. A null target is never usable: today the read fails with a NullReferenceException on the getFileId call. An as-conversion yields null for a null object as well as for a wrong type, so a single test covers both, and describeType gives "null" for the missing object. The messages name only types, never the content of a value.

The change in type for a bad value is the one thing a caller could trip over. IllegalArgumentException is not a subclass of IllegalStateException, so code that catches only the latter would no longer catch this case. Castor probably hands this handler strings when it reads XML, so ordinary documents should not reach that path, but how its reader treats the exception still has to be checked. The descriptor creates the handler with new FileIdFieldHandler(this), and that call is unaffected. Exceptions thrown by getFileId itself still go straight through, since I only want to settle who may be asked for an id.

Tests should pin down a string id stored and read back, a null id accepted, a wrong and a null target refused with IllegalStateException in both directions, and a non-string value refused with IllegalArgumentException while the id already held stays put. One more should make setFileId fail, if a model can be made to do so, and check that the message is still the toString text and that the cause is present. The header comment describes the old failure rule, so it has to be restated too.

@@ -1,9 +1,11 @@
 /*
  * Connects the file id of a ModelDataComplexType to Castor's XML field handling. Castor calls
  * getValue to read the id when writing XML and calls setValue to store the parsed string when
- * reading it. Any failure while storing is rethrown as a java.lang.IllegalStateException that
- * carries the original exception's text. newInstance builds nothing, because the id is a plain
- * string.
+ * reading it. Both refuse an object that is not a ModelDataComplexType with a
+ * java.lang.IllegalStateException, and setValue refuses a value that is not a string with a
+ * java.lang.IllegalArgumentException. Any other failure while storing is rethrown as a
+ * java.lang.IllegalStateException that carries the original exception's text and has that
+ * exception as its cause. newInstance builds nothing, because the id is a plain string.
  */
 using System;
 namespace nl.torterix.da.tools.castor.Mapping
@@ -32,11 +34,21 @@
 		})]
 		public override object getValue(object @object)
 		{
-			// The cast is not guarded. Any object other than a ModelDataComplexType throws
-			// InvalidCastException straight to the caller, not the IllegalStateException that
-			// setValue uses.
-			ModelDataComplexType modelDataComplexType = (ModelDataComplexType)@object;
-			return modelDataComplexType.getFileId();
+			// A wrong target is refused the same way as in setValue. Whatever getFileId itself
+			// throws goes straight to the caller.
+			return requireModel(@object).getFileId();
+		}
+
+		// Reading and storing work on the same kind of object, so both check it here. A null object
+		// is refused like one of the wrong type.
+		private static ModelDataComplexType requireModel(object @object)
+		{
+			ModelDataComplexType modelDataComplexType = @object as ModelDataComplexType;
+			if ((object)modelDataComplexType == null)
+			{
+				throw new java.lang.IllegalStateException("The file id is held by a ModelDataComplexType, not by " + describeType(@object));
+			}
+			return modelDataComplexType;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,12 +60,12 @@
 		})]
 		public override void setValue(object @object, object value)
 		{
+			// Both checks stand outside the try, so the catch below does not wrap their exceptions.
+			ModelDataComplexType modelDataComplexType = requireModel(@object);
+			string fileId = requireFileId(value);
 			try
 			{
-				ModelDataComplexType modelDataComplexType = (ModelDataComplexType)@object;
-				// A null value passes the string cast and reaches setFileId as null. A non-string
-				// value fails the cast and lands in the catch below.
-				modelDataComplexType.setFileId((string)value);
+				modelDataComplexType.setFileId(fileId);
 			}
 			catch (System.Exception ex)
 			{
@@ -68,8 +80,8 @@
 				java.lang.Exception ex3 = ex2;
 				string text = java.lang.Throwable.instancehelper_toString(ex3);
 				// The new message is the mapped exception's toString text, which is its class name
-				// plus its message. The exception itself is not attached as a cause.
-				throw new java.lang.IllegalStateException(text);
+				// plus its message. The exception itself is attached as the cause.
+				throw new java.lang.IllegalStateException(text, ex3);
 			}
 		}
 
@@ -80,5 +92,21 @@
 			// instead.
 			return null;
 		}
+
+		// A null value is let through and reaches setFileId as null.
+		private static string requireFileId(object value)
+		{
+			if (value != null && !(value is string))
+			{
+				throw new java.lang.IllegalArgumentException("A file id must be a string, not " + describeType(value));
+			}
+			return (string)value;
+		}
+
+		// Names only the type, so that no content ends up in an exception message.
+		private static string describeType(object @object)
+		{
+			return (@object == null) ? "null" : @object.GetType().FullName;
+		}
 	}
 }
